When the artillery ship cannot fire or is set up with bad numbers, it fails without saying why. If the "BomberBullet" prefab is missing or lacks its BomberBulletScript, attack() stops with an unhelpful exception. By then it has already told the network peer about a shell that this side never builds. Negative ranks, unknown perk levels, unknown difficulty values and a shell speed of zero or less are all accepted without a word. The ship should report each of these clearly, naming the ship and the bad value. It should also stop before announcing a shot it cannot make.

The bomber's firing path in attack() goes in a fixed order. It checks the target, then the weapon cooldown. Then, if networked, it calls player.RPC_FireBullet("ab", ...). Only after that does it run Resources.Load("BomberBullet") and Instantiate, and fetch BomberBulletScript with GetComponent. Nothing checks the loaded prefab. If the asset is missing, renamed or moved out of Resources, Load returns null and Instantiate throws. That exception does not say which ship or which asset was involved. If the prefab loads but has no BomberBulletScript, GetComponent returns null and the next line, bulletScript.target = target, throws a NullReferenceException. In both cases the RPC has already gone out. The peer builds its "ab" shell while this side has none, so the two games split apart on a shot that never really happened.

I want to load the prefab and check it right after the cooldown check and before the RPC. Checking before the cooldown would load the resource every frame for nothing. Checking after the RPC is the order that causes the desync. There are two separate failures, so there are two separate Debug.LogError messages. One says the prefab cannot be found. The other says it is not a GameObject or has no BomberBulletScript. Each names the ship through its name, and then attack() returns. Checking the component on the prefab itself means nothing is instantiated and then destroyed. It also means that later, when I cast the instantiated copy to GameObject, the cast is already known to succeed. Instantiate then receives the checked prefab object instead of a second Load call. The cooldown is still used up on a failed shot. I accept that, because it limits the error to one message per cooldown and does not flood the log every frame.

SetRank has quieter problems. It multiplies every stat by PlayerScript.RANK_START plus rank times RANK_MOD and never checks the rank. A negative weaponRank shrinks the shell's speed, damage and radius below the ship's base values. Far enough below, the multiplier reaches zero or goes negative, and a negative bomberBulletSpeed sends shells the wrong way. The ranks come from PlayerScript's rank arrays, where they should never go below zero, so a negative value means a bug somewhere upstream. I want to log it with both ranks shown and clamp each to zero with Mathf.Max. That way the ship still fields at base strength and does not become a broken artillery piece.

The perk block calls PlayerStats.getPerk three times and matches only 1, 2 and 3. Any other value falls through with no bonus and no message. I read the perk once into a local and keep the same three branches with the same factors. Then I add a warning for values below zero or above three. Zero stays silent, since it plainly means the perk is not owned. Difficulty works the same way. The code handles 1 and 2, and 0 is probably the base level. So I warn only when player.getDifficulty() is below zero or above two, and I say in the message that no bonus was applied. That matches what the code already does in those cases.

After currentHealth = maxHealth, I add one last check. If bomberBulletSpeed has ended up zero or less, whether from a bad inspector value or a bad rank multiplier, every shell this ship fires will stay put or drift away. That is worth an error at spawn time rather than a mystery in the middle of a battle. I leave the damage and radius values unchecked. Zero splash is a legitimate tuning choice, but a shell that never arrives is not.

Here is how some inputs behave now and after the change. SetRank(-2, 1) today scales the weapon stats by RANK_START minus twice RANK_MOD and says nothing. With the change it logs "negative rank ... (weaponRank -2, hullRank 1), using rank 0 instead" and scales the weapon stats by RANK_START alone. The hull still uses rank 1. A perk level of 4 today gives no bonus in silence. After the change it still gives no bonus but logs a warning naming level 4. A missing prefab today means an RPC followed by an exception. After the change it means one error line and no RPC.

The valid paths stay exactly as they are. Ranks of zero or more, perk levels 0 to 3, and difficulties 0 to 2 produce the same multipliers in the same order. PlayerScript calls SetRank(ranks[2], hullRanks[2]) and then multiplies bomberExplodePower by overrideBomberPower. That code sees the same values as before. The peer side reads firing.bomberBulletSpeed, which is also unchanged for valid input.

The RPC comment should state the new ordering so that nobody later moves the load back below the RPC. I also add a sentence to the class summary saying that broken setup is reported through the Unity log instead of failing silently, since the summary describes what the ship does each cooldown.

A test should remove or break the prefab and check that attack() logs one error, sends no RPC and does not throw. Another test should call SetRank with a negative weaponRank and check that the ranked stats equal the rank-0 values. A third should feed an out-of-range perk level and confirm that the stats match the no-perk case. The existing test that artillery shells burst on the enemy should still pass unchanged.

@@ -4,6 +4,8 @@
 /// Alliance bomber (Artillery): a long range ship that lobs BomberBullet shells at its target, one
 /// per weapon cooldown. A shell hits for weaponPower and bursts for bomberExplodePower within
 /// bomberExplodeRadius. Weapon rank raises the shell's speed, damage and splash radius.
+/// Broken setup (missing shell prefab, negative ranks, unknown perk or difficulty levels, a shell
+/// speed of zero or less) is reported through the Unity log instead of failing silently mid-battle.
 /// </summary>
 public class BomberScript : BattleshipScript
 {
@@ -16,6 +18,11 @@
 	}
 
 	public override void SetRank(int weaponRank, int hullRank) {
+		if (weaponRank < 0 || hullRank < 0) {
+			Debug.LogError("BomberScript.SetRank: negative rank on " + name + " (weaponRank " + weaponRank + ", hullRank " + hullRank + "), using rank 0 instead");
+			weaponRank = Mathf.Max(weaponRank, 0);
+			hullRank = Mathf.Max(hullRank, 0);
+		}
 		weaponPower *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
 		bomberExplodePower *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
 		bomberBulletSpeed *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
@@ -23,20 +30,24 @@
 		maxHealth *= PlayerScript.RANK_START + (hullRank * PlayerScript.RANK_MOD);
 
 		if (player.playerNumber == 1) {
-			if (PlayerStats.getPerk(PlayerStats.perk.ALLIANCE_BOMBER) == 1) {
+			int perkLevel = PlayerStats.getPerk(PlayerStats.perk.ALLIANCE_BOMBER);
+			if (perkLevel == 1) {
 				maxHealth *= 1.1f;
 				weaponPower *= 1.1f;
 				bomberExplodePower *= 1.1f;
 			}
-			if (PlayerStats.getPerk(PlayerStats.perk.ALLIANCE_BOMBER) == 2) {
+			if (perkLevel == 2) {
 				maxHealth *= 1.15f;
 				weaponPower *= 1.15f;
 				bomberExplodePower *= 1.15f;
 			}
-			if (PlayerStats.getPerk(PlayerStats.perk.ALLIANCE_BOMBER) == 3) {
+			if (perkLevel == 3) {
 				maxHealth *= 1.25f;
 				weaponPower *= 1.25f;
 				bomberExplodePower *= 1.25f;
+			}
+			if (perkLevel < 0 || perkLevel > 3) {
+				Debug.LogWarning("BomberScript.SetRank: unknown ALLIANCE_BOMBER perk level " + perkLevel + " on " + name + ", no perk bonus applied");
 			}
 		}
 
@@ -50,7 +61,14 @@
 			weaponPower *= 1.25f;
 			bomberExplodePower *= 1.25f;
 		}
+		if (player.getDifficulty() < 0 || player.getDifficulty() > 2) {
+			Debug.LogWarning("BomberScript.SetRank: unknown difficulty " + player.getDifficulty() + " on " + name + ", no difficulty bonus applied");
+		}
 		currentHealth = maxHealth;
+
+		if (bomberBulletSpeed <= 0f) {
+			Debug.LogError("BomberScript.SetRank: " + name + " has shell speed " + bomberBulletSpeed + " after ranking, its shells will never reach a target");
+		}
 	}
 
 	protected override void attack() {
@@ -60,11 +78,21 @@
 		if (!checkAndFireWeaponCooldown(getWeaponCooldown())) {
 			return;
 		}
+		Object prefab = Resources.Load("BomberBullet");
+		if (prefab == null) {
+			Debug.LogError("BomberScript.attack: prefab \"BomberBullet\" not found in Resources, " + name + " cannot fire");
+			return;
+		}
+		if (!(prefab is GameObject) || ((GameObject)prefab).GetComponent("BomberBulletScript") == null) {
+			Debug.LogError("BomberScript.attack: prefab \"BomberBullet\" has no BomberBulletScript component, " + name + " cannot fire");
+			return;
+		}
 		// The peer builds its own copy of the shell (rpc_bullet "ab") from the same rotation.
+		// The prefab is checked first so the peer is never told about a shell this side cannot build.
 		if (Network.isClient || Network.isServer) {
 			player.RPC_FireBullet("ab", shipId, cachedTransform.rotation);
 		}
-		GameObject bullet = (GameObject)Instantiate(Resources.Load("BomberBullet"), cachedTransform.position, cachedTransform.rotation);
+		GameObject bullet = (GameObject)Instantiate(prefab, cachedTransform.position, cachedTransform.rotation);
 		bullet.name = "Bullet(BomberBullet" + player.playerNumber + ")";
 		BomberBulletScript bulletScript = (BomberBulletScript)bullet.GetComponent("BomberBulletScript");
 		bulletScript.target = target;
